The three hazard-potential fields fill their value from database lookups that can take a noticeable moment. While such a lookup runs, the field looks finished: it still shows the old value, or nothing, and the view has no way to tell that a new value is on its way. Each field should report that its lookup is still pending, so the view can show a busy hint. The hint should end only when the newest lookup has ended, whether it succeeds or fails. Lookups that have been overtaken must not end it early.

Today `SetzeWertAusAbfrageAsync` takes a new number from `_letzteAnfrage`, awaits the lookup task, and writes `Feld.Wert` only if no newer call has started in the meantime. The method already tracks which lookup is newest, but it keeps that to itself. The base class offers `IstSichtbar` and `IsEnabled` for binding, and nothing that says a value is still coming. The subclasses that call this method probably get their triggering messages from a selection change elsewhere, so the lookup starts as soon as the user picks an industry, waste type or pollutant. Until it returns, the field shows a value that no longer matches the selection.

The natural home for the state is this base method. It is the single point every lookup passes through, and it already holds the request number that decides whether a result counts. I will add a bindable `IstAbfrageAktiv` property. It is built like `IstSichtbar`: a private backing field, a private setter with an equality guard, and `NotifyOfPropertyChange` only on a real change. Subclasses keep calling `SetzeWertAusAbfrageAsync` exactly as they do now, with the same argument and the same awaited task, so nothing changes for them.

I considered letting each subclass set a flag around its own await. That would repeat the same logic three times, and each copy would need to reason about overtaken lookups again. I also considered a simple counter of running lookups, raised at the start and lowered at the end. That would keep the field busy while an older, already irrelevant lookup is still running, even after the newest value has arrived. Tying the end of the busy state to `anfrage == _letzteAnfrage` matches the rule the method already uses for `Feld.Wert`. The field stops being busy exactly when the value it will finally show has been written.

The method sets the flag to true right after taking the number. The await and the assignment move into a `try`, and a `finally` clears the flag only when the call is still the newest one. With the `finally`, a faulted lookup still ends the busy state. Because nothing is caught, the exception still reaches the awaiting `HandleAsync` in the subclass as it does today. The assignment to `Feld.Wert` sits inside the `try`, so the value is written before the busy state ends. Any failure raised while publishing the new value also still clears the flag.

Here is an example with lookup A getting 1 and lookup B getting 2. Under the present lines, nothing observable happens until one of them writes `Feld.Wert`. Under the new lines, A sets the flag to true. B sets it to true again, and the guard raises no second notification. If B finishes first, `Feld.Wert` gets B's value and 2 == 2 clears the flag. When A finishes later, 1 != 2, so both its value and its `finally` are ignored and the flag stays false. If A finishes first, it is ignored in the same way and the field stays busy until B ends. If B's task faults, the flag still drops to false, and `Feld.Wert` keeps whatever it had before.

The continuation after the await probably resumes on the UI context, because the messages that trigger these lookups are probably handled there. Either way, Caliburn's `NotifyOfPropertyChange` raises change notifications through the UI thread by default, so the binding is safe. The counter is only read and written as it already is, and I add no new race. Visibility is left alone: a hidden field can still run a lookup, and the flag just reports it.

Tests should pin down four behaviours. A single successful lookup turns the flag on and then off, with `Feld.Wert` already set when it turns off. Two overlapping lookups finishing in either order leave the flag off only after the newer one ends. A faulted newest lookup rethrows and still leaves the flag off. A faulted older lookup that finishes after the newer one has succeeded leaves the flag off and the value untouched.

Besides the property, its backing field and the method body, the summary of `SetzeWertAusAbfrageAsync` and the file's header comment each get a sentence about the new state. That keeps both comments true. No existing names, messages or the factory change.

@@ -5,7 +5,8 @@
  * EingabewertGeaendertMessage. Every field that has display exceptions handles that message and
  * recomputes IstSichtbar. Hiding a field clears its Wert, which can carry the change on to further
  * dependent fields. ErzeugeFeld picks the concrete subclass from the Feldart.
- * SetzeWertAusAbfrageAsync lets subclasses fill Wert from asynchronous lookups.
+ * SetzeWertAusAbfrageAsync lets subclasses fill Wert from asynchronous lookups. While the newest
+ * lookup is pending, IstAbfrageAktiv is true so the view can show that a value is still coming.
  */
 using Caliburn.Micro;
 using LANMEVEX.Core.Messages;
@@ -90,6 +91,23 @@
                     {
                         _eingabefeld.Wert = null;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Läuft gerade eine Abfrage, deren Ergebnis noch als Wert übernommen wird?
+        /// </summary>
+        public bool IstAbfrageAktiv
+        {
+            get { return _istAbfrageAktiv; }
+            private set
+            {
+                // Same guard as IstSichtbar: notify only on a real change.
+                if (_istAbfrageAktiv != value)
+                {
+                    _istAbfrageAktiv = value;
+                    NotifyOfPropertyChange(() => IstAbfrageAktiv);
                 }
             }
         }
@@ -317,17 +335,31 @@
 
         /// <summary>
         /// Sets Wert to the result of a lookup. Only the newest lookup's result is kept, even when
-        /// an older lookup ends later.
+        /// an older lookup ends later. IstAbfrageAktiv stays true from the start of a lookup until
+        /// the newest one has ended, also when it fails.
         /// </summary>
         protected async Task SetzeWertAusAbfrageAsync(Task<string> abfrage)
         {
             // Each call takes a new number. Example: lookup A gets 1 and lookup B gets 2. If A
             // finishes after B, then 1 != 2, so A's result is dropped and B's value stays.
             var anfrage = ++_letzteAnfrage;
-            var wert = await abfrage;
-            if (anfrage == _letzteAnfrage)
-            {
-                Feld.Wert = wert;
+            IstAbfrageAktiv = true;
+            try
+            {
+                var wert = await abfrage;
+                if (anfrage == _letzteAnfrage)
+                {
+                    Feld.Wert = wert;
+                }
+            }
+            finally
+            {
+                // Only the newest lookup ends the busy state. An older one that ends later,
+                // successfully or not, leaves it as the newer lookup set it.
+                if (anfrage == _letzteAnfrage)
+                {
+                    IstAbfrageAktiv = false;
+                }
             }
         }
 
@@ -371,6 +403,11 @@
         private int _letzteAnfrage;
 
         /// <summary>
+        /// Läuft eine Abfrage von SetzeWertAusAbfrageAsync?
+        /// </summary>
+        private bool _istAbfrageAktiv;
+
+        /// <summary>
         /// Eingabefeld
         /// </summary>
         private Feld _eingabefeld;
